The layout code of the registration template editor repeats the same placement arithmetic for almost every control. Each pair of parameter inputs spells out its own sizes, left and right positions and next row, the two selector pairs repeat the side-by-side or stacked rule, and the selector row under the test image restates the same steps for all five selectors. A spacing or alignment change has to be made in many places and is easily missed in one. Each placement rule should be stated once, with every control ending up exactly where it does today.

The two layout methods work with a running coordinate: they place a control, read where it ended up, and move on. That idea is sound, but it is written out by hand for each control. The colour pickers, the area limits and the aspect ratio limits each carry a chained size assignment, two locations and a Math.Max over the two bottoms. Only the control names differ, so someone reading the method has to compare three blocks to find out that they are the same block.

The selector pairs have a second rule of their own. The first selector goes to the left edge, the second copies the first one's size, and then sits either in the right column at the same top or below the first with a bc_Parameters.dY gap. This is expressed through two conditional expressions inside one Point constructor, both testing the negated isNarrowCell, and the whole long line exists twice: once for the axis unit and content alignment pair and once for the rotate/flip and comparer pair.

The selector row under the test image is the third repetition. Five selectors each receive a width and a location and push boundsLeft forward. Three of them are aligned to the bottom edge and two are placed at the running top, but that distinction is buried in nearly identical statements, and a comment has to point out where the rule changes.

I want one statement per rule, so I look at what is really common. The three input pairs share everything, including the calculation of the next row, so a small method can take the two controls, the size, the bounds and the current top, and return the new running top. The extra 4 pixels after the colour pickers belong to that row alone, so they stay with the caller as the existing boundsTop += 4 and do not become a parameter.

The selector pairs cannot share all of that, and this is where a careless merge would change the layout. After the axis unit pair, the running top comes from the bottom of bcl_RegionTemplateContentAlignment alone. After the rotate/flip pair, it comes from the larger of the two bottoms. When the pair is stacked the two formulas agree, because the second control is lower. Side by side they differ if the first control ends up taller than the second. The shared method for selectors therefore only places the controls and returns nothing, and each caller keeps its own line for the next row.

The size of the first selector also stays outside that method. The overflow test reads bcl_RegionTemplateAxisUnitMode.Height before anything is placed, so the size must already be set at that point. Both pairs choose between the full row and the half column with the same expression, so I compute that choice once, right after isNarrowCell, and assign it to the first selector of each pair.

I keep reading sizes back from the controls instead of assuming they accept what they are given. The present code aligns the right-hand control by its own Width after the size assignment, and gives the second selector the first one's actual Size, not the requested one. A combo box with a label may well settle on a height of its own, so replacing these reads with the requested size would look simpler but could shift things. The new methods use the same reads in the same order, and the chained assignment still sets the right control first and the left one second.

For the selector row I prefer two short loops over another method. A method would have to hand back both a new left and a new top, which means ref parameters or a tuple for something used in one place only. Two loops, one over the three bottom-aligned selectors and one over the two that follow the running top, show the distinction directly, and the running variables stay ordinary locals. The array elements are typed as Control because the selectors need not share a more specific type, and the loops use nothing beyond Width, Height, Location, Right and Top.

One statement disappears in the second loop: the Math.Min of boundsTop with the top of bcl_PatternAssignmentMode. That selector has just been placed at boundsTop, so its Top equals boundsTop and the minimum changes nothing. In the first loop the minimum is essential and stays, because those selectors hang from the bottom edge and can have different heights.

A worked example for an input pair: take bounds from 0 to 201, a half-column width of 97, a running top of 50, a dY of 6, and controls that keep a height of 30. Today awc_SizeMin goes to (0, 50) and awc_SizeMax to (104, 50), and the running top becomes 86. With the shared method the same numbers come out: 201 minus 97 is 104, and 80 plus 6 is 86. If the right control grows to a height of 34, both versions give 90.

For the selector row, take a cellWidth of 100, a dX of 5, a bottom of 400 and heights of 40, 44 and 40 for the first three. The present lines put them at left 0, 105 and 210 with tops 360, 356 and 360, which leaves the running top at 356. The remaining two land at (315, 356) and (420, 356). The loops reach the same five positions, and boundsTop is still 356 when the image and grid splitter is sized from it.

The edge to watch in the selector pairs is the narrow switch. A half column of exactly 65 pixels counts as narrow, so both selectors take the full row and the second one goes under the first; at 66 they share a row. The condition itself is untouched. I pass it on as a plain flag that asks for stacking, which also removes the double negation. The overflow branch, which moves both selectors out of view, stays as it is, so for the axis unit pair the shared method only runs when the first selector fits.

Nothing changes for callers. Both layout methods keep their names and signatures, and the parts of the class that call them go on doing so without arguments. The new methods are private instance methods, since they depend on dY and on bc_Parameters. The one assumption I still want the build to confirm is that every control involved converts to Control; they are probably all ordinary Windows Forms controls, given the Size, Location and Bottom members already used on them.

A test of this should pin positions, not structure. I would lay the editor out at a wide and at a narrow size, record the bounds of the paired inputs and the five selectors, and compare them before and after. The most telling cases are a half column of 65 against 66 pixels, a height too small for the axis unit selector, and bottom-aligned selectors of unequal height. A side-by-side axis unit pair with a taller first control is worth including as well, because it is the one arrangement where merging the two next-row formulas would show.

@@ -103,6 +103,43 @@
 		/// </summary>
 		void UpdateControl(object ss, EventArgs ee) { UpdateControl(); }
 
+		/// <summary>
+		/// Places two controls of the same size on one row, the first at the left edge of the
+		/// bounds and the second aligned to the right edge.
+		/// </summary>
+		/// <param name="left">Control at the left edge</param>
+		/// <param name="right">Control at the right edge</param>
+		/// <param name="size">Size assigned to both controls</param>
+		/// <param name="bounds">Area that supplies the left and right edges</param>
+		/// <param name="top">Top of the row</param>
+		/// <returns>Top of the next row, which is dY below the taller control</returns>
+		int PlaceRowPair(Control left, Control right, Size size, Rectangle bounds, int top)
+		{
+			left.Size = right.Size = size;
+			left.Location = new Point(bounds.Left, top);
+			// Aligned by the width the control really has after the size assignment.
+			right.Location = new Point(bounds.Right - right.Width, top);
+			return Math.Max(left.Bottom, right.Bottom) + dY;
+		}
+
+		/// <summary>
+		/// Places two selectors either side by side or stacked. The first one must already have its
+		/// size, which the second one takes over.
+		/// </summary>
+		/// <param name="first">Selector at the left edge</param>
+		/// <param name="second">Selector in the right column, or below the first one</param>
+		/// <param name="bounds">Area that supplies the left and right edges</param>
+		/// <param name="top">Top of the first selector</param>
+		/// <param name="isStacked">True to place the second selector below the first one</param>
+		void PlaceSelectorPair(Control first, Control second, Rectangle bounds, int top, bool isStacked)
+		{
+			first.Location = new Point(bounds.Left, top);
+			second.Size = first.Size;
+			second.Location = isStacked
+				? new Point(bounds.Left, first.Bottom + bc_Parameters.dY)
+				: new Point(bounds.Right - second.Width, first.Top);
+		}
+
 		[SuppressMessage("Style", "IDE0042:Variable-Deklaration kann vereinfacht werden", Justification = "Just better overview")]
 		void bc_Parameters_UpdateControl()
 		{
@@ -132,6 +169,8 @@
 				// When a half column is 65 px or narrower, the paired selectors stack at full row
 				// width instead of sitting side by side.
 				var isNarrowCell = half_DivX <= preferredControlWidthSize;
+				// In narrow mode a paired selector spans the row; otherwise it takes a half column.
+				var selectorSize = isNarrowCell ? boundsSize : preferredControlSize;
 
 				// Button side is the smaller of 1.25 × the label height and the toolbar icon
 				// height plus padding. Max with IconSize.s32 then applies to that result.
@@ -144,16 +183,8 @@
 				ca_RegistrationTemplateButtons.Size = new Size(toolStripBarButtonSize.Width * ca_RegistrationTemplateButtons.ClientControls.Length, toolStripBarButtonSize.Height);
 				ca_DescriptionButtons.Size = new Size(toolStripBarButtonSize.Width * ca_DescriptionButtons.ClientControls.Length, toolStripBarButtonSize.Height);
 
-				// The two colour pickers share the half-column size. One is placed at the left
-				// edge and the other right-aligned.
-				cp_ColorBlob.Size =
-				cp_ColorBackground.Size =
-				preferredControlSize;
-
-				cp_ColorBlob.Location = new Point(bounds.Left, boundsTop);
-				cp_ColorBackground.Location = new Point(bounds.Right - cp_ColorBackground.Width, boundsTop);
-				// The running top moves below the taller of the pair, plus dY and 4 extra pixels.
-				boundsTop = Math.Max(cp_ColorBackground.Bottom, cp_ColorBlob.Bottom) + dY;
+				// The row of the two colour pickers is followed by 4 extra pixels.
+				boundsTop = PlaceRowPair(cp_ColorBlob, cp_ColorBackground, preferredControlSize, bounds, boundsTop);
 				boundsTop += 4;
 				// The threshold slider is given the full height from the running top down to the
 				// bottom of the bounds, and the check box goes directly under it.
@@ -164,26 +195,14 @@
 				cb_Threshold.Location = new Point(bounds.Left, boundsTop);
 				boundsTop = cb_Threshold.Bottom + dY;
 
-				awc_SizeMin.Size =
-				awc_SizeMax.Size =
-				preferredControlSize;
-				awc_SizeMin.Location = new Point(bounds.Left, boundsTop);
-				awc_SizeMax.Location = new Point(bounds.Right - awc_SizeMax.Width, boundsTop);
-				boundsTop = Math.Max(awc_SizeMin.Bottom, awc_SizeMax.Bottom) + dY;
-
-				un_AspectRatioMin.Size =
-				un_AspectRatioMax.Size =
-				preferredControlSize;
-				un_AspectRatioMin.Location = new Point(bounds.Left, boundsTop);
-				un_AspectRatioMax.Location = new Point(bounds.Right - un_AspectRatioMax.Width, boundsTop);
-				boundsTop = Math.Max(un_AspectRatioMin.Bottom, un_AspectRatioMax.Bottom) + dY;
+				boundsTop = PlaceRowPair(awc_SizeMin, awc_SizeMax, preferredControlSize, bounds, boundsTop);
+				boundsTop = PlaceRowPair(un_AspectRatioMin, un_AspectRatioMax, preferredControlSize, bounds, boundsTop);
 
 				dwc_DistanceMin.Size = preferredControlSize;
 				dwc_DistanceMin.Location = new Point(bounds.Left, boundsTop);
 				boundsTop = dwc_DistanceMin.Bottom + dY;
 
-				// In narrow mode the combo spans the row; otherwise it takes a half column.
-				bcl_RegionTemplateAxisUnitMode.Size = isNarrowCell ? boundsSize : preferredControlSize;
+				bcl_RegionTemplateAxisUnitMode.Size = selectorSize;
 				// If the axis-unit combo would reach or pass the bottom, both it and the
 				// content-alignment combo are moved to the off-screen spot, and the running top is
 				// left unchanged.
@@ -196,21 +215,15 @@
 				}
 				else
 				{
-					bcl_RegionTemplateAxisUnitMode.Location = new Point(bounds.Left, boundsTop);
-					bcl_RegionTemplateContentAlignment.Size = bcl_RegionTemplateAxisUnitMode.Size;
-					// When the cell is wide, content alignment sits in the right column on the
-					// same row. When it is narrow, it is stacked below the axis-unit combo with a
-					// bc_Parameters.dY gap.
-					bcl_RegionTemplateContentAlignment.Location = new Point(!isNarrowCell ? bounds.Right - bcl_RegionTemplateContentAlignment.Width : bounds.Left, !isNarrowCell ? bcl_RegionTemplateAxisUnitMode.Top : bcl_RegionTemplateAxisUnitMode.Bottom + bc_Parameters.dY);
+					PlaceSelectorPair(bcl_RegionTemplateAxisUnitMode, bcl_RegionTemplateContentAlignment, bounds, boundsTop, isNarrowCell);
+					// The next row follows the content-alignment combo alone.
 					boundsTop = bcl_RegionTemplateContentAlignment.Bottom + dY;
 				}
 
 				// The rotate/flip and comparer pair follow the same side-by-side or stacked rule,
 				// but without an overflow check.
-				bcl_RotateFlip.Size = isNarrowCell ? boundsSize : preferredControlSize;
-				bcl_RotateFlip.Location = new Point(bounds.Left, boundsTop);
-				bcl_RegistrationDetectionSetComparerType.Size = bcl_RotateFlip.Size;
-				bcl_RegistrationDetectionSetComparerType.Location = new Point(!isNarrowCell ? bounds.Right - bcl_RegistrationDetectionSetComparerType.Width : bounds.Left, !isNarrowCell ? bcl_RotateFlip.Top : bcl_RotateFlip.Bottom + bc_Parameters.dY);
+				bcl_RotateFlip.Size = selectorSize;
+				PlaceSelectorPair(bcl_RotateFlip, bcl_RegistrationDetectionSetComparerType, bounds, boundsTop, isNarrowCell);
 				boundsTop = Math.Max(bcl_RotateFlip.Bottom, bcl_RegistrationDetectionSetComparerType.Bottom) + dY;
 
 				uii_Description.Width = bounds.Width;
@@ -260,32 +273,23 @@
 				cbi_BitmapFilter.DropDownWidthSetAllVisible();
 				cbi_TestImage.DropDownWidthSetAllVisible();
 
-				bcl_TestImage.Width = cellWidth;
 				// The first three selectors are aligned to the bottom edge. Their heights can
 				// differ, so the running top tracks the highest top among them.
-				bcl_TestImage.Location = new Point(boundsLeft, boundsBottom - bcl_TestImage.Height);
-				boundsLeft = bcl_TestImage.Right + dX;
-				boundsTop = Math.Min(boundsTop, bcl_TestImage.Top);
-
-				bcl_BitmapFilter.Width = cellWidth;
-				bcl_BitmapFilter.Location = new Point(boundsLeft, boundsBottom - bcl_BitmapFilter.Height);
-				boundsLeft = bcl_BitmapFilter.Right + dX;
-				boundsTop = Math.Min(boundsTop, bcl_BitmapFilter.Top);
-
-				bcl_Color64ToFloatGray.Width = cellWidth;
-				bcl_Color64ToFloatGray.Location = new Point(boundsLeft, boundsBottom - bcl_Color64ToFloatGray.Height);
-				boundsLeft = bcl_Color64ToFloatGray.Right + dX;
-				boundsTop = Math.Min(boundsTop, bcl_Color64ToFloatGray.Top);
-
-				bcl_PatternAssignmentMode.Width = cellWidth;
+				foreach (var selector in new Control[] { bcl_TestImage, bcl_BitmapFilter, bcl_Color64ToFloatGray })
+				{
+					selector.Width = cellWidth;
+					selector.Location = new Point(boundsLeft, boundsBottom - selector.Height);
+					boundsLeft = selector.Right + dX;
+					boundsTop = Math.Min(boundsTop, selector.Top);
+				}
+
 				// The last two selectors are placed at the running top, not aligned to the bottom.
-				bcl_PatternAssignmentMode.Location = new Point(boundsLeft, boundsTop);
-				boundsLeft = bcl_PatternAssignmentMode.Right + dX;
-				boundsTop = Math.Min(boundsTop, bcl_PatternAssignmentMode.Top);
-
-				bcl_RegionTemplateBitmapType.Width = cellWidth;
-				bcl_RegionTemplateBitmapType.Location = new Point(boundsLeft, boundsTop);
-				boundsLeft = bcl_RegionTemplateBitmapType.Right + dX;
+				foreach (var selector in new Control[] { bcl_PatternAssignmentMode, bcl_RegionTemplateBitmapType })
+				{
+					selector.Width = cellWidth;
+					selector.Location = new Point(boundsLeft, boundsTop);
+					boundsLeft = selector.Right + dX;
+				}
 
 				// The image/grid splitter fills from the top down to a dY gap above the selector
 				// row.
